When the focus of the scenario explorer grid ends up on a group row after the multi-select behavior has intercepted the move, the grid forgets its current scenario but never tells the host, which goes on showing a scenario that is no longer current. In the opposite direction, a scenario can become current again without the host's actions being refreshed. For a grid with no owner or with CTRSetupSQL as owner, the host should hear about every such change, however the focus got there, and have its actions refreshed. Other owners, and the very first focus, should behave as today.

The focus handler has two jobs for the host: report the scenario of a focused data row, and, for some owners, report -1 when a group row takes the focus. Both depend on whether the grid had a current scenario a moment ago. Today that question is answered only by looking at the previous row handle: IsGroupRow on it in the data branch, IsDataRow on it in the group branch.

The previous handle is not always a real previous handle. In the selection handler, once the multi-select behavior says it has acted, the focus handler is run again with FocusedRowHandle passed as both the old and the new value. The comment there says this is meant to push the intercepted focus through to the host. With equal handles, though, the focused row and the row being left are the same row, so a question about the previous row can no longer reveal a transition.

The group branch shows the damage best. It sets FCurrentScenarioID to -1 and then raises OnSelectedRowChange(-1) only if the previous handle is a data row. In the pushed pass the previous handle is the group row itself, so the test fails. The grid has dropped its scenario and the host has heard nothing. The original focus event probably ended early because the behavior had taken it over, so no earlier call makes up for this.

Take a grid without an owner whose current scenario is 7, with the focus landing on group row -1 through the intercepted path. The handler runs with -1 and -1. Under the present lines FCurrentScenarioID goes from 7 to -1, IsDataRow(-1) is false, and OnSelectedRowChange is never raised. The selection handler then calls OnUpdateActions, so the host refreshes its actions while still holding scenario 7. Under the new lines the id is still 7 when the question is asked, so the host receives -1 and is then asked to refresh.

The data branch has the mirror image of this. It asks for a refresh of actions only when the previous handle is a group row. Another part of the class also calls the focus handler directly with the same row index twice, so this does not arise only from the selection handler. Suppose the current id is -1 and the call carries handles 5 and 5 for scenario 12. Today OnSelectedRowChange(12) is raised and the handler refreshes nothing, because row 5 is not a group row. With the new lines the id of -1 is enough to ask for the refresh after 12 is reported.

The grid already keeps the fact I need: FCurrentScenarioID, where -1 stands for no scenario. So I let that value decide whether there was a scenario before, and read it before it is overwritten. EnterScenario does this for a data row and LeaveScenario for a group row, which puts the two directions next to each other and makes their symmetry easy to check.

I considered making the selection handler remember the real previous handle and pass it on instead of the same handle twice. That would repair only one caller, and it would need a new field that has to survive between two grid events. A row handle can also point at a different row after sorting or grouping, whereas the scenario id does not depend on position. The id is the sturdier evidence.

I keep the handle tests as a second reason rather than dropping them. Other code may set the id to -1 without telling the host, and in that case an ordinary move from a data row to a group row must still raise -1, as it does now. A plain move between two group rows, with the id already at -1, meets neither condition and stays silent. If the id does hold a scenario at that point, the host is now told it is gone, which is what the rule intends.

The first focus needs care. In the data branch a previous handle of int.MinValue means nothing was focused before, and the scenario is neither recorded nor reported; that guard stays around the call to EnterScenario. The group branch has no such guard, because int.MinValue probably never counts as a data row. Now that the id counts too, a grid with an id already set could suddenly report -1 on its first focus. LeaveScenario therefore excludes int.MinValue explicitly, while still clearing the id as before.

Owners other than none and CTRSetupSQL must see no difference. The same two-value comparison stands in the selection handler, at the top of the focus handler, in the data branch and in the group branch. I give it one name, OwnerFollowsGroupRows, and use it in all of these, so the rule cannot drift between them. For any other owner a data row still raises OnSelectedRowChange once with no refresh from the focus handler, and a group row still leaves the id alone.

Order matters to the host. OnSelectedRowChange still comes first and OnUpdateActions second, and the id is already updated when the first one runs. I also settle the decision to refresh before raising anything, because a host that reacts by changing the grid could otherwise alter the answer to IsGroupRow halfway through.

One consequence is that an intercepted change can now ask for two refreshes: one from the focus pass and one at the end of the selection handler. I accept that. The first runs before the saved selection is put back, so the last one is the one that sees the final selection, and it has to stay. Refreshing actions twice is probably harmless, though it is worth checking that no host does heavy work there.

The rest is tidying that lets the focus handler read as a plain choice between a data row and a group row. The pushed pass, with its saved and restored selection, moves into PushInterceptedFocus, and the test for the extra line of the group buffer becomes IsGroupBufferLine with the same three conditions. The null check around OnUpdateActions lives in RaiseUpdateActions. Selected rows are still read before the pass and put back between BeginSelection and EndSelection.

A test should record the host's callbacks and drive the focus handler directly. With id 7 and handles -1 and -1 it should expect a single -1 followed by a refresh, and a repeat of the same call should produce nothing. With id -1 and a data row as both handles it should expect the scenario and then a refresh. With ScenarioComparison as owner the group row should raise nothing and keep the id, and a previous handle of int.MinValue should stay silent in both branches.

@@ -28,6 +28,15 @@
         #region GridOwner and SelectHandle
 
         /// <summary>
+        /// True when there is no owner or the owner is CTRSetupSQL. For these the multi-select
+        /// behavior is active and a focused group row means that there is no current scenario.
+        /// </summary>
+        private bool OwnerFollowsGroupRows
+        {
+            get { return FGridOwner == TGridOwner.None || FGridOwner == TGridOwner.CTRSetupSQL; }
+        }
+
+        /// <summary>
         /// Search in the rows of the grid view for the row whose ScenarioId matches the current ScenarioId.
         /// </summary>
         /// <returns>The current Scenario in the gridview, or null if there is no current Scenario or it is not found in the view grid.</returns>
@@ -50,6 +59,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Check whether the extra line of the group buffer is the focused one. Its ScenarioID is
+        /// visible but does not correspond to the group rows, so it must not be reported.
+        /// </summary>
+        private bool IsGroupBufferLine(int aScenarioID)
+        {
+            return grdScenarioExplorer.FixedRowCount == 2 &&
+                (grdViewScenarioExplorer.GetVisibleIndex(grdViewScenarioExplorer.FocusedRowHandle) - grdViewScenarioExplorer.TopRowIndex) == 1 &&
+                aScenarioID != FGridComparWithScenarioID;
+        }
+
         private bool IsCurrentRowScenario(int handle) {
             Scenario rowCheck = grdViewScenarioExplorer.GetRow(handle) as Scenario;
 
@@ -59,41 +79,54 @@
             return false;
         }
 
+        private void RaiseUpdateActions()
+        {
+            if (OnUpdateActions != null)
+            {
+                OnUpdateActions();
+            }
+        }
+
         #endregion GridOwner and SelectHandle
 
         private void grdViewScenarioExplorer_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Multi-select interception runs only when there is no owner or the owner is
             // CTRSetupSQL; other owners leave the selection as the grid made it.
-            if (FGridOwner == TGridOwner.None || FGridOwner == TGridOwner.CTRSetupSQL) {
+            if (OwnerFollowsGroupRows) {
                 bool lActionsDone;
                 // The behavior is given IsCurrentRowScenario so it can tell which row holds the
                 // current scenario while it adjusts the selection.
                 Tuning.Common.GridMultiSelectBehavior.InterceptSelectionChanged(grdViewScenarioExplorer, e, IsCurrentRowScenario, out lActionsDone);
                 if (lActionsDone) {
-                    int[] lSelectedRows = grdViewScenarioExplorer.GetSelectedRows();
-                    // Re-running the focus handler with the same handle as old and new pushes the
-                    // intercepted focus through to the host; the selection taken just before is
-                    // then put back, because that pass can clear it.
-                    grdViewScenarioExplorer_FocusedRowChanged(sender, new FocusedRowChangedEventArgs(grdViewScenarioExplorer.FocusedRowHandle, grdViewScenarioExplorer.FocusedRowHandle));
-                    // BeginSelection and EndSelection wrap the restore so the selection change is
-                    // signalled once, not once per row.
-                    grdViewScenarioExplorer.BeginSelection();
-                    foreach (int lRow in lSelectedRows) {
-                        grdViewScenarioExplorer.SelectRow(lRow);
-                    }
-                    grdViewScenarioExplorer.EndSelection();
-                }
-                if (OnUpdateActions != null)
-                {
-                    OnUpdateActions();
-                }
-            }
+                    PushInterceptedFocus(sender);
+                }
+                // Runs last, so the host sees the selection as it finally stands.
+                RaiseUpdateActions();
+            }
+        }
+
+        /// <summary>
+        /// Pushes an intercepted focus change through to the host and keeps the selected rows.
+        /// </summary>
+        private void PushInterceptedFocus(object sender)
+        {
+            int[] lSelectedRows = grdViewScenarioExplorer.GetSelectedRows();
+            int lFocusedRow = grdViewScenarioExplorer.FocusedRowHandle;
+            // The row that was left is not known here, so the same handle is passed as old and new.
+            grdViewScenarioExplorer_FocusedRowChanged(sender, new FocusedRowChangedEventArgs(lFocusedRow, lFocusedRow));
+            // That pass can clear the selection. BeginSelection and EndSelection wrap the restore
+            // so the selection change is signalled once, not once per row.
+            grdViewScenarioExplorer.BeginSelection();
+            foreach (int lRow in lSelectedRows) {
+                grdViewScenarioExplorer.SelectRow(lRow);
+            }
+            grdViewScenarioExplorer.EndSelection();
         }
 
         private void grdViewScenarioExplorer_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            if (FGridOwner == TGridOwner.None || FGridOwner == TGridOwner.CTRSetupSQL)
+            if (OwnerFollowsGroupRows)
             {
                 bool lActionsDone;
                 Tuning.Common.GridMultiSelectBehavior.InterceptFocusedRowChanged(grdViewScenarioExplorer, e, out lActionsDone);
@@ -109,12 +142,7 @@
                     // Only a data row reaches here, so the ScenarioID cell is read and cast to int
                     // without a null check.
                     int lScenarioID = (int)grdViewScenarioExplorer.GetRowCellValue(e.FocusedRowHandle, "ScenarioID");
-                    // Check whether the extra line of the group buffer is the focused one.
-                    // In this case, the ScenarID is visible but does not correspond to the Group rows.
-                    // But it must not be considered as evolving...
-                    if (grdScenarioExplorer.FixedRowCount == 2 && 
-                        (grdViewScenarioExplorer.GetVisibleIndex(grdViewScenarioExplorer.FocusedRowHandle) - grdViewScenarioExplorer.TopRowIndex) == 1 &&
-                        lScenarioID != FGridComparWithScenarioID) 
+                    if (IsGroupBufferLine(lScenarioID))
                     {
                         return;
                     }
@@ -123,41 +151,52 @@
                     // first focus neither records the scenario nor raises the event.
                     if (e.PrevFocusedRowHandle != int.MinValue)
                     {
-                        FCurrentScenarioID = lScenarioID;
-
-                        // Leaving a group row for a data row also asks the host to refresh its
-                        // actions, because the previous step had cleared the scenario.
-                        if (grdViewScenarioExplorer.IsGroupRow(e.PrevFocusedRowHandle))
-                        {
-                            if (FGridOwner == TGridOwner.None || FGridOwner == TGridOwner.CTRSetupSQL)
-                            {
-                                OnSelectedRowChange(lScenarioID);
-                                if (OnUpdateActions != null)
-                                {
-                                    OnUpdateActions();
-                                }
-                                return;
-                            }
-                        }
-                        OnSelectedRowChange(lScenarioID);
+                        EnterScenario(lScenarioID, e.PrevFocusedRowHandle);
                     }
                 }
                 else if (grdViewScenarioExplorer.IsGroupRow(e.FocusedRowHandle)) 
                 {
-                    if (FGridOwner == TGridOwner.None || FGridOwner == TGridOwner.CTRSetupSQL)
+                    if (OwnerFollowsGroupRows)
                     {
-                        // A group row holds no scenario, so the current id is cleared; the host
-                        // hears -1 only when focus comes from a data row, so moving between group
-                        // rows raises nothing.
-                        FCurrentScenarioID = -1;
-                        if (grdViewScenarioExplorer.IsDataRow(e.PrevFocusedRowHandle)) {
-                            OnSelectedRowChange(-1);
-                            if (OnUpdateActions != null) {
-                                OnUpdateActions();
-                            }
-                        }
+                        LeaveScenario(e.PrevFocusedRowHandle);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given scenario the current one and tells the host. If there was none before,
+        /// the host is also asked to refresh its actions.
+        /// </summary>
+        private void EnterScenario(int aScenarioID, int aPrevRowHandle)
+        {
+            // The previous handle can be the focused row itself, so the current id counts too.
+            bool lRefreshActions = OwnerFollowsGroupRows &&
+                (FCurrentScenarioID == -1 || grdViewScenarioExplorer.IsGroupRow(aPrevRowHandle));
+
+            FCurrentScenarioID = aScenarioID;
+            OnSelectedRowChange(aScenarioID);
+            if (lRefreshActions)
+            {
+                RaiseUpdateActions();
+            }
+        }
+
+        /// <summary>
+        /// Clears the current scenario because a group row, which holds none, has the focus.
+        /// </summary>
+        private void LeaveScenario(int aPrevRowHandle)
+        {
+            // The host hears -1 only if there was a scenario to leave, so moving between group
+            // rows raises nothing. The first focus (int.MinValue) stays silent as well.
+            bool lTellHost = aPrevRowHandle != int.MinValue &&
+                (FCurrentScenarioID != -1 || grdViewScenarioExplorer.IsDataRow(aPrevRowHandle));
+
+            FCurrentScenarioID = -1;
+            if (lTellHost)
+            {
+                OnSelectedRowChange(-1);
+                RaiseUpdateActions();
             }
         }
 
